Filling a hierarchy with real tk2d components only works if every reference is loaded and the fill happens once. A text placeholder whose font is not loaded throws halfway through, a reference list that was never loaded throws too, and a second call puts duplicate components beside the first ones. Callers should be able to fill a hierarchy in several calls as references arrive. Anything unmatched waits, objects already done keep their component and its current state, and a failed sprite can be retried. The single-collection call must not add a sprite where one exists. Callers also need to ask whether anything is still waiting.

The list overload of InitializePlaceholders assumes it is called exactly once per hierarchy, with every reference in hand. Nothing in its signature says so, and the coroutine that produces the references does not promise it either: its comments already admit that texture references are never loaded. I want the method to tolerate partial references and repeated calls, because those are two halves of the same need.

The sharpest failure is in the text pass. It looks up the font with FirstOrDefault, adds a tk2dTextMesh, sets maxChars and then reads fdRef.FontData without checking the result. Take a placeholder with text "PLAY" and FontName "TitleFont", and a list holding only "BodyFont". Today the object receives a text mesh with maxChars 4, then a NullReferenceException escapes. Every later text placeholder is untouched, and the texture pass that follows never starts.

With the new lines the same input adds nothing to that object. The lookup happens first, the mesh is only added when a font was found, and the loop carries on to the next placeholder and then to textures. When a later call brings "TitleFont", the object gets its one text mesh, again with maxChars 4, and all the other fields copied in the order they are copied now.

The second failure is repetition. The comments in the single-collection overload say that the list overload leaves each placeholder attached beside the component it adds. Each pass searches for placeholders and adds a component for each match, so it has no memory of what it did earlier. Call it twice with the same references on an object holding one tk2dSpritePlaceholder, and it asks for a tk2dSprite twice. I know that a dialog manager, a chip meter and a placeholder group all call this on roots of their own, so overlapping roots are probably possible, though I have not established that any overlap today.

One obvious cure is to destroy the placeholder after the swap, as the single-collection overload does. I decide against it for the list overload. Other code may read the placeholder after the swap, and GameObject.Destroy only takes effect at the end of the frame, so two calls in one frame would still double up. Checking for the real component answers the question directly and keeps the placeholder where callers find it now.

The other tempting cure is to fetch the existing component and reapply the placeholder's settings. That would be worse than it looks. Suppose the first call fills a label with "PLAY" and the game then changes it to "RESUME". A second call that copies settings again would put "PLAY" back and shrink maxChars to 4. Skipping finished objects keeps "RESUME", and the same goes for a sprite whose colour has changed since. So a repeated call only fills gaps; it is not a way to reskin.

I put this rule into FindPending, a generic search that takes the placeholder type and the component it stands for, and returns the placeholders whose object lacks that component. It still passes true to GetComponentsInChildren, so inactive children are included as before. It returns an array, which lets each pass keep its existing declaration and loop. The array is built before the pass adds anything, so two placeholders of one kind on the same object are still both processed in a first call, as today.

Skipping on presence creates a new obligation in the sprite and sliced passes. They add the component first and switch the collection afterwards, and if the switch throws, the component stays behind. Under the new rule that empty sprite would make the object look finished forever. The catch blocks therefore remove it before rethrowing. I use DestroyImmediate rather than Destroy, because a caller that catches the exception may try again in the same frame, and a deferred destroy would still be found by the check.

The warning text and the rethrow stay. One could argue that a bad sprite name should also be left waiting, but it is a different situation: the collection is loaded and the content is wrong. Waiting for more references will not mend it, so stopping loudly is still right. A font that is absent from the list, on the other hand, may simply not have arrived, which is how a missing collection or texture is already treated.

Null lists belong to the same story. Today a null fdRefs makes FirstOrDefault throw an ArgumentNullException as soon as one text placeholder exists, even if the sprites were ready. Replacing each null list with an empty one at the top of the list overload makes "not loaded yet" and "loaded without this entry" behave alike. The references object itself is a separate matter, and I leave the wrapper overload's expectations alone.

The single-collection overload needs a small adjustment too. It adds a tk2dSprite for each matching base placeholder, and since the list overload leaves placeholders behind, running it afterwards would add a second sprite. It now checks for a tk2dSprite or a tk2dSlicedSprite first, and still destroys the placeholder either way. I check both kinds because sliced placeholders probably share the base type it searches for. A side effect is that two matching placeholders on one object now give one sprite here, which seems the only sensible result.

Making a missing font quiet has a cost: the exception used to reveal it. HasPendingPlaceholders covers that by reporting whether any of the four kinds still lacks its component, and returns false for a null root. A caller can loop on it or treat a true answer after its last load as a content error. One limit deserves saying: references from LoadLocalPlaceholders include no textures, so a hierarchy with a texture placeholder keeps answering true if that is the only source. The comment there now says so.

There is one remaining behaviour to check in the content. A prefab saved with both a placeholder and a real component of the matching kind gets a second component today, and will now keep only the saved one, without the placeholder's settings. I expect no such prefabs, because the placeholder exists to avoid shipping the real component, but a quick search of the prefabs is worthwhile.

Tests should pin the sequence rather than single calls. Fill with sprites only and a null font list, and assert that the sprite exists, the label has no text mesh, and the pending query is true. Fill again with the font, and assert one component of each kind and a false answer. Change the label and the sprite colour, fill a third time, and assert that both survive. Finally, give a sprite name that makes the switch throw, catch it, and assert that no tk2dSprite remains and that the query is still true in the same frame.

@@ -6,6 +6,9 @@
  * InstantiateWithPlaceholders and then the list overload of InitializePlaceholders. The wrapper
  * overload only unpacks its three lists. Every GetComponentsInChildren call passes true, so
  * placeholders on inactive children are swapped too.
+ * The list overload may run any number of times over one hierarchy: a placeholder whose object
+ * already carries the component it stands for is skipped, and one whose reference is not loaded
+ * yet stays pending for a later call. HasPendingPlaceholders tells whether any are left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
 	/// <summary>
 	/// Replaces base placeholders whose collection name matches, then destroys each placeholder.
+	/// An object that already carries a real sprite keeps it and only loses the placeholder.
 	/// </summary>
 	public static void InitializePlaceholders(SpriteCollectionReference scRef, GameObject go)
 	{
@@ -33,10 +37,14 @@
 			// names.
 			if (sprPl.SpriteCollectionName.Equals(scRef.SpriteCollection.spriteCollectionName))
 			{
-				tk2dSprite spr = sprPl.gameObject.AddComponent<tk2dSprite>();
-				// This overload turns the sprite name into an id first; the list overload passes
-				// the name straight to SwitchCollectionAndSprite.
-				spr.SwitchCollectionAndSprite(scRef.SpriteCollection, scRef.SpriteCollection.GetSpriteIdByName(sprPl.SpriteName));
+				// An earlier call of the list overload may have put the real sprite here already.
+				if (!HasComponent<tk2dSprite>(sprPl) && !HasComponent<tk2dSlicedSprite>(sprPl))
+				{
+					tk2dSprite spr = sprPl.gameObject.AddComponent<tk2dSprite>();
+					// This overload turns the sprite name into an id first; the list overload passes
+					// the name straight to SwitchCollectionAndSprite.
+					spr.SwitchCollectionAndSprite(scRef.SpriteCollection, scRef.SpriteCollection.GetSpriteIdByName(sprPl.SpriteName));
+				}
                 // Only this overload removes the placeholder component; the list overload leaves
                 // each placeholder attached beside the component it adds.
                 GameObject.Destroy(sprPl);
@@ -53,13 +61,19 @@
     /// <summary>
     /// Runs four passes in a fixed order: plain sprites, sliced sprites, text meshes, then texture
     /// sprites. Each pass adds a component next to its placeholder and copies the placeholder's
-    /// settings onto it.
+    /// settings onto it. A null list counts as empty. Placeholders whose object already carries the
+    /// component are skipped, so changes made to that component since an earlier call are kept.
     /// </summary>
     public static void InitializePlaceholders(List<SpriteCollectionReference> sprColRefs, List<FontDataReference> fdRefs, List<SpriteFromTextureReference> stRefs, GameObject go)
     {
         if (go != null)
         {
-            tk2dSpritePlaceholder[] sprPls = go.GetComponentsInChildren<tk2dSpritePlaceholder>(true);
+            // References may arrive over several calls, so a list that is not loaded yet is
+            // treated like one that has no matching entry.
+            sprColRefs = sprColRefs ?? new List<SpriteCollectionReference>();
+            fdRefs = fdRefs ?? new List<FontDataReference>();
+            stRefs = stRefs ?? new List<SpriteFromTextureReference>();
+            tk2dSpritePlaceholder[] sprPls = FindPending<tk2dSpritePlaceholder, tk2dSprite>(go);
             if (sprPls != null)
             {
                 foreach (tk2dSpritePlaceholder sprPl in sprPls)
@@ -68,8 +82,8 @@
                     SpriteCollectionReference scRef = sprColRefs.FirstOrDefault(x => x.SpriteCollection.spriteCollectionName.Equals(sprPl.SpriteCollectionName));
                     if (null != scRef)
                     {
-                        // The sprite is added before the switch, so it stays on the object even if
-                        // the switch throws.
+                        // The sprite is added before the switch, so the catch below has to take it
+                        // off again if the switch throws.
                         tk2dSprite spr = sprPl.gameObject.AddComponent<tk2dSprite>();
                         try
                         {
@@ -78,6 +92,9 @@
                         catch (Exception e)
                         {
                             PSLog.LogWarning("Sprite Name not found in Collection!");
+                            // A sprite left behind would make later calls skip this placeholder.
+                            // Destroy waits for the end of the frame; a retry may come sooner.
+                            GameObject.DestroyImmediate(spr);
                             // Logs then rethrows, so one bad sprite name stops the whole pass.
                             throw e;
                         }
@@ -87,7 +104,7 @@
                     }
                 }
             }
-            tk2dSlicedSpritePlaceholder[] slicedSprPls = go.GetComponentsInChildren<tk2dSlicedSpritePlaceholder>(true);
+            tk2dSlicedSpritePlaceholder[] slicedSprPls = FindPending<tk2dSlicedSpritePlaceholder, tk2dSlicedSprite>(go);
             if (slicedSprPls != null)
             {
                 foreach (tk2dSlicedSpritePlaceholder slicedSprPl in slicedSprPls)
@@ -103,6 +120,8 @@
                         catch (Exception e)
                         {
                             PSLog.LogWarning("Sprite Name not found in Collection!");
+                            // Removed at once for the same reason as in the plain sprite pass.
+                            GameObject.DestroyImmediate(spr);
                             throw e;
                         }
                         // Every layout field, including the borders and dimensions, is set before
@@ -127,37 +146,38 @@
                     }
                 }
             }
-            tk2dTextMeshPlaceholder[] tmPls = go.GetComponentsInChildren<tk2dTextMeshPlaceholder>(true);
+            tk2dTextMeshPlaceholder[] tmPls = FindPending<tk2dTextMeshPlaceholder, tk2dTextMesh>(go);
             if (tmPls != null)
             {
                 foreach (tk2dTextMeshPlaceholder tmPl in tmPls)
                 {
-                    // No null check on the lookup: a font missing from the list throws at the font
-                    // assignment.
+                    // A placeholder whose font is absent is left in place, without a text mesh, so
+                    // a later call can still fill it.
                     FontDataReference fdRef = fdRefs.FirstOrDefault(x => x.FontData.name.Equals(tmPl.FontName));
-                    // A text mesh is added to every text placeholder the search finds; font lookup
-                    // is the only match made.
-                    tk2dTextMesh textMesh = tmPl.gameObject.AddComponent<tk2dTextMesh>();
-                    // Buffer is sized to the placeholder text; longer text set later may be cut.
-                    textMesh.maxChars = tmPl.text.Length;
-                    textMesh.font = fdRef.FontData;
-                    textMesh.text = tmPl.text;
-                    textMesh.anchor = tmPl.anchor;
-                    textMesh.kerning = tmPl.kerning;
-                    textMesh.spacing = tmPl.spacing;
-                    textMesh.LineSpacing = tmPl.lineSpacing;
-                    textMesh.color = tmPl.color;
-                    textMesh.scale = tmPl.scale;
-                    textMesh.inlineStyling = tmPl.inlineStyling;
-                    textMesh.formatting = tmPl.formatting;
-                    textMesh.wordWrapWidth = tmPl.wordWrapWidth;
-                    // Commit and ForceBuild are called only after every field is copied, so the
-                    // mesh is built from the final settings.
-                    textMesh.Commit();
-                    textMesh.ForceBuild();
-                }
-            }
-            tk2dSpriteFromTexturePlaceholder[] stPls = go.GetComponentsInChildren<tk2dSpriteFromTexturePlaceholder>(true);
+                    if (null != fdRef)
+                    {
+                        tk2dTextMesh textMesh = tmPl.gameObject.AddComponent<tk2dTextMesh>();
+                        // Buffer is sized to the placeholder text; longer text set later may be cut.
+                        textMesh.maxChars = tmPl.text.Length;
+                        textMesh.font = fdRef.FontData;
+                        textMesh.text = tmPl.text;
+                        textMesh.anchor = tmPl.anchor;
+                        textMesh.kerning = tmPl.kerning;
+                        textMesh.spacing = tmPl.spacing;
+                        textMesh.LineSpacing = tmPl.lineSpacing;
+                        textMesh.color = tmPl.color;
+                        textMesh.scale = tmPl.scale;
+                        textMesh.inlineStyling = tmPl.inlineStyling;
+                        textMesh.formatting = tmPl.formatting;
+                        textMesh.wordWrapWidth = tmPl.wordWrapWidth;
+                        // Commit and ForceBuild are called only after every field is copied, so the
+                        // mesh is built from the final settings.
+                        textMesh.Commit();
+                        textMesh.ForceBuild();
+                    }
+                }
+            }
+            tk2dSpriteFromTexturePlaceholder[] stPls = FindPending<tk2dSpriteFromTexturePlaceholder, tk2dSpriteFromTexture>(go);
             if (stPls != null)
             {
                 foreach (tk2dSpriteFromTexturePlaceholder stPl in stPls)
@@ -174,6 +194,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while any placeholder under go still lacks the component it stands for, so a caller
+    /// whose references load in parts knows whether another InitializePlaceholders call is due.
+    /// </summary>
+    public static bool HasPendingPlaceholders(GameObject go)
+    {
+        if (null == go) { return false; }
+        return FindPending<tk2dSpritePlaceholder, tk2dSprite>(go).Length > 0
+            || FindPending<tk2dSlicedSpritePlaceholder, tk2dSlicedSprite>(go).Length > 0
+            || FindPending<tk2dTextMeshPlaceholder, tk2dTextMesh>(go).Length > 0
+            || FindPending<tk2dSpriteFromTexturePlaceholder, tk2dSpriteFromTexture>(go).Length > 0;
     }
 
     /// <summary>
@@ -217,8 +250,29 @@
             delegate(List<FontDataReference> refs) { fdRefs = refs; }
         );
 
-        // No texture references are loaded, so texture placeholders find nothing.
+        // No texture references are loaded, so texture placeholders find nothing and stay pending.
         yield return new SpriteDataReferences(sprColRefs, fdRefs);
     }
 
+    /// <summary>
+    /// Finds the placeholders under go, inactive children included, whose object does not carry
+    /// the real component yet. The result is complete before the caller adds any component.
+    /// </summary>
+    private static TPlaceholder[] FindPending<TPlaceholder, TSwapped>(GameObject go)
+        where TPlaceholder : Component
+        where TSwapped : Component
+    {
+        return go.GetComponentsInChildren<TPlaceholder>(true)
+            .Where(x => !HasComponent<TSwapped>(x))
+            .ToArray();
+    }
+
+    private static bool HasComponent<T>(Component placeholder) where T : Component
+    {
+        // Held as a Component so that the comparison is Unity's own, which also treats destroyed
+        // components as null.
+        Component found = placeholder.GetComponent<T>();
+        return null != found;
+    }
+
 }
